The battle status panel only refreshes when a unit is assigned to it. When the unit then takes damage, spends SP or gains or loses an effect, the bars, the numbers and the status icons keep showing the old values until something assigns the unit again. The panel should follow the assigned unit by itself during battle.

The bars also need sane limits. A maximum of zero should show an empty bar instead of an undefined scale, and values below zero or above the maximum should stop at the ends. Status icons should not be torn down and recreated when they have not changed.

Today the only routes to a redraw, besides the first one forced by `Start`, are the `UnitCon` setter and the public `UnitData` setter. Assigning a unit calls `SetUnitData`, which builds a new `Data.UnitData` from the table. Assigning that through the `UnitData` property raises `rebuildFlag`, and the next `OnGUI` runs `Rebuild` once and clears the flag. After that nothing looks at the unit again. `Rebuild` reads `CurrentHP`, `MaxHP`, `LocalData.CurrentSp2[0]`, `Data.SkillPoint2[0]` and `GetStatusIcons()` at that one moment, so the panel is a snapshot. The UI controller keeps a `battleStatus` reference to this panel. It probably assigns a unit when one is selected, not after every hit, so during a fight the panel goes stale.

Take a unit with 750 of 1000 HP. On assignment the bar scale is 0.75 and the labels read 1000 and 750. If the unit then drops to 600, the panel still shows 0.75 and 750. With the new lines, `Update` sees that 600 differs from the recorded 750 and raises the flag. The next `OnGUI` rebuilds with a scale of 0.6 and a current label of 600.

One way to get this is to have callers assign `UnitCon` again after every change. That relies on every damage and skill path remembering to do it, and it rebuilds `UnitData` from the table each time for no reason. Another is to rebuild on every `OnGUI`. That runs several times per frame and would destroy and recreate every status icon each time. An event on the unit would be the cleanest signal, but that means changing `UnitController`, and this change should stay within the panel. So the panel keeps a record of what it last showed and compares it with the unit once per frame.

That record is four ints for current and maximum HP and SP, plus the array of icon names. `Rebuild` fills it from the unit first and then draws the bars and labels from the recorded values, so what is drawn and what is compared are the same numbers. I assume the HP and SP members are ints. `GetCalcGuage` already takes ints, and its name suggests it was written for these points, but the compiler will confirm this. If any of them is another numeric type, the record fields have to match it.

The comparison goes in `Update`, not `OnGUI`. `Update` runs once per frame, while `OnGUI` can run several times, so the check is not repeated for nothing. `Update` only sets the flag. The drawing itself stays in `OnGUI` behind the same flag as before, so the comment there about one rebuild per change still holds. `Update` returns early when no unit is assigned or when a rebuild is already pending. The first case keeps it from reaching into a missing unit. The second avoids a useless comparison. The `Start` note still stands, because `Start` still forces the first rebuild and that rebuild still reads `UnitCon`.

In `IsDisplayOutdated` the cheap integer checks come first and the icon array is fetched last. `GetStatusIcons` probably builds a new array on each call, so it should only run when HP and SP match what is shown. A frame in which the unit took damage then skips the icon fetch in `Update`. `Rebuild` still asks for the icons once, which it had to do before as well.

Status icons get special handling. `SetStatusIcon` destroys every child under `StatusIconRoot`, detaches them, and adds one child per icon name. Now that rebuilds happen on every HP change, running that each time would churn GameObjects for nothing. `Rebuild` therefore fetches the icons and compares them with the recorded ones. It calls `SetStatusIcon` only when the list differs. `SetStatusIcon` now takes the array it is given, not the controller, so the icons are not fetched twice. It is private, so no caller is affected. The comparison checks length and each name in order. Order counts, because the position of each icon comes from its index (35 units apart), so a reorder has to redraw.

The recorded array is a clone, not the array the unit returned. If `GetStatusIcons` hands out an internal array that the unit later changes in place, keeping a reference would mean comparing the array with itself, and no change would ever be seen. A null record always counts as different. The `UnitCon` setter clears the recorded icons, so assigning a new unit always clears out the old unit's icons, even when both units happen to have the same effects. If `GetStatusIcons` ever returned null, `SetStatusIcon` would fail in its `foreach` just as the present code would. That path is no worse than today, and the unit probably never returns null.

The bar arithmetic also needs attention once the panel updates live. The present code divides, then caps only the top at 1. A current value below zero gives a negative scale, so the bar flips. A maximum of zero gives NaN when the current value is also zero. NaN is not `>= 1.0f`, so it goes straight into `localScale`. A positive value over a zero maximum gives infinity, which the cap turns into 1. A live panel is much more likely to meet these values, for example a unit knocked below zero or one whose first SP entry is 0. So `GetCalcGuage`, which has been sitting unused, becomes the single place for this. It returns 0 when the maximum is zero or less and otherwise clamps the ratio with `Mathf.Clamp01`. Both bars go through it.

This changes some visible results. A unit with SP 0 of 0 used to get a NaN scale and now gets an empty bar. A unit at -20 of 1000 HP used to get -0.02 and now gets 0. A positive value over a zero maximum used to show a full bar and now shows an empty one. That is deliberate: with no maximum there is nothing to fill. The labels still print the raw numbers, so -20 still reads as -20. Values at or above the maximum behave as before, ending at exactly 1. I update the 750-of-1000 comment so it no longer says only the top is capped.

Other effects. `UnitIcon.UnitData` and `popUp.UnitData` are now set again on every live rebuild, with the same `UnitData` object. That is probably harmless, but if either setter does heavy work, it now runs on each HP change. `SetActiveFalse` hides the panel, and `Update` does not run while it is hidden. When the panel comes back, the first `Update` compares against the stale record and triggers a rebuild. That is the behaviour I want. The header comment describes the assignment path, which still works the same way.

A test should assign a unit at 750 of 1000 HP and check a scale of 0.75. It should then set the unit to 600 and, after one `Update` and one `OnGUI`, check 0.6 and the label "600". It should check that an HP-only change leaves the same icon GameObjects under `StatusIconRoot`. It should also check that a new icon list, or a reordered one, replaces them, that assigning a different unit with identical icons still rebuilds them, and that the gauge gives 0 for (0, 0), (5, 0) and (-20, 1000) and 1 for (1200, 1000).

@@ -32,6 +32,8 @@
 	public UnitController UnitCon {
 		set {
 			unitCon = value;
+			// A new unit must replace whatever icons the previous one left behind.
+			shownStatusIcons = null;
 			SetUnitData ();
 		}
 		get {
@@ -40,6 +42,15 @@
 	}
 
 	private bool rebuildFlag = false;
+
+	// Values the panel currently shows. Update compares them with the unit every frame and raises
+	// rebuildFlag when any of them has moved, so damage, SP use and new effects show up without
+	// assigning the unit again.
+	private int shownCurrentHp = 0;
+	private int shownMaxHp = 0;
+	private int shownCurrentSp = 0;
+	private int shownMaxSp = 0;
+	private string[] shownStatusIcons = null;
 	
 	private Data.UnitData unitData = null;
 	public Data.UnitData UnitData {
@@ -60,6 +71,47 @@
 		rebuildFlag = true;
 	}
 
+	/// <summary>
+	/// Watches the assigned unit and asks for a rebuild when what it would show differs from what
+	/// the panel shows now. Runs once per frame; the rebuild itself still happens in OnGUI.
+	/// </summary>
+	private void Update(){
+		if( unitCon == null || rebuildFlag ){
+			return;
+		}
+		if( IsDisplayOutdated() ){
+			rebuildFlag = true;
+		}
+	}
+
+	private bool IsDisplayOutdated(){
+		if( unitCon.CurrentHP != shownCurrentHp || unitCon.MaxHP != shownMaxHp ){
+			return true;
+		}
+		if( unitCon.LocalData.CurrentSp2[0] != shownCurrentSp || unitCon.Data.SkillPoint2[0] != shownMaxSp ){
+			return true;
+		}
+		// Checked last because it asks the unit for a fresh icon list.
+		return !IsSameIcons( shownStatusIcons, unitCon.GetStatusIcons() );
+	}
+
+	private bool IsSameIcons( string[] shownIcons, string[] currentIcons ){
+		// Nothing recorded yet always counts as a change.
+		if( shownIcons == null || currentIcons == null ){
+			return false;
+		}
+		if( shownIcons.Length != currentIcons.Length ){
+			return false;
+		}
+		// Order matters, because an icon's position comes from its index.
+		for( int i = 0; i < shownIcons.Length; i++ ){
+			if( shownIcons[i] != currentIcons[i] ){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void OnGUI(){
 		// OnGUI can run several times per frame, so the flag limits the work to one rebuild per
 		// change.
@@ -78,39 +130,46 @@
 	private void Rebuild(){
 		//ユニットアイコンを作成
 		UnitIcon.UnitData = UnitData;
+
+		// Remember what is shown so Update can tell when the unit has moved on from it.
+		shownCurrentHp = UnitCon.CurrentHP;
+		shownMaxHp = UnitCon.MaxHP;
+		// Only the first entry of each SP array is shown.
+		shownCurrentSp = UnitCon.LocalData.CurrentSp2[0];
+		shownMaxSp = UnitCon.Data.SkillPoint2[0];
+
 		//HP設定
 		Vector3 hpTrans = HpRoot.transform.localScale;
-		// A unit at 750 of 1000 HP gives a bar scale of 0.75; values above the maximum are capped
-		// at 1.
-		hpTrans.x = (float)UnitCon.CurrentHP/(float)UnitCon.MaxHP;
-		if( hpTrans.x >= 1.0f ){
-			hpTrans.x = 1.0f;
-		}
+		// A unit at 750 of 1000 HP gives a bar scale of 0.75; GetCalcGuage keeps the scale
+		// between 0 and 1.
+		hpTrans.x = GetCalcGuage( shownCurrentHp, shownMaxHp );
 		HpRoot.transform.localScale = hpTrans;
 
-		UnitHpMaxLabel.text = UnitCon.MaxHP.ToString();
-		UnitHpCurrentLabel.text = UnitCon.CurrentHP.ToString();
+		UnitHpMaxLabel.text = shownMaxHp.ToString();
+		UnitHpCurrentLabel.text = shownCurrentHp.ToString();
 
 		//SP設定
 		Vector3 spTrans = SpRoot.transform.localScale;
-		// Only the first entry of each SP array is shown.
-		spTrans.x = (float)UnitCon.LocalData.CurrentSp2[0]/(float)UnitCon.Data.SkillPoint2[0];
-		if( spTrans.x >= 1.0f ){
-			spTrans.x = 1.0f;
-		}
+		spTrans.x = GetCalcGuage( shownCurrentSp, shownMaxSp );
 		SpRoot.transform.localScale = spTrans;
 
-		UnitSpMaxLabel.text = UnitCon.Data.SkillPoint2[0].ToString();
-		UnitSpCurrentLabel.text = UnitCon.LocalData.CurrentSp2[0].ToString();
+		UnitSpMaxLabel.text = shownMaxSp.ToString();
+		UnitSpCurrentLabel.text = shownCurrentSp.ToString();
 
 		//ステータスPOPアップに付与
 		popUp.UnitData = UnitData;
 
-		SetStatusIcon (UnitCon);
-	}
-
-
-	private void SetStatusIcon(UnitController inUnitCon ){
+		// Icons are only rebuilt when the list of effects has changed, so an HP or SP change alone
+		// does not destroy and recreate them. The list is copied in case the unit reuses its array.
+		string[] icons = UnitCon.GetStatusIcons();
+		if( !IsSameIcons( shownStatusIcons, icons ) ){
+			SetStatusIcon( icons );
+			shownStatusIcons = (string[])icons.Clone();
+		}
+	}
+
+
+	private void SetStatusIcon( string[] icons ){
 		/// とりあえずお掃除
 		foreach( Transform g in StatusIconRoot.transform ){
 			Destroy( g.gameObject );
@@ -119,7 +178,6 @@
 		// new icons are not mixed with dying ones.
 		StatusIconRoot.transform.DetachChildren();
 
-		string[] icons = inUnitCon.GetStatusIcons();
 		int count = 0;
 		foreach (string icon in icons) {
 			GameObject addChild = NGUITools.AddChild( StatusIconRoot, StatusIcon );
@@ -134,8 +192,13 @@
 	}
 
 	private float GetCalcGuage( int currentPoint, int maxPoint ){
+		// A unit without a maximum has nothing to fill, and values outside 0..max are held at the
+		// ends so the bar never turns around or overshoots its frame.
+		if( maxPoint <= 0 ){
+			return 0.0f;
+		}
 		float result = (float)currentPoint/(float)maxPoint;
-		return result;
+		return Mathf.Clamp01( result );
 	}
 
 	public void SetActiveFalse(){
